On the login page, a slow start-up fill can clash with a quick user. A tenant entered before the remembered one arrives gets replaced by it, and a login submitted early goes out without the workstation name. Whatever the user has entered must win over the remembered tenant, and a submitted login must carry the workstation name once the start-up lookup has settled.

After the first render, OnAfterRenderAsync awaits the read of lastTenantId, writes any non-empty result into loginRequest.TenantId, and only then awaits HydrateOperatorStationAsync. The page is already on screen during both awaits, so the user can type and submit in the meantime. The write checks only that the stored value is non-empty, not whether the field has changed since the read began. OnLogin clears errorMessage and goes straight to AuthService.LoginAsync, knowing nothing about a fill still in progress.

Suppose storage holds "900123" and the user enters "800555" while the read is pending. Under the present lines the result arrives and TenantId becomes "900123", so the login probably goes to the wrong tenant without the user noticing. If the request is already under way, args is probably the same object as loginRequest, so the tenant remembered after success could be the wrong one too. With the new condition, the value taken before the read no longer equals "800555", so the entry stays. If nobody types, the two values match and "900123" is restored as it is today.

I compare against the value captured before the await rather than testing whether TenantId is empty. I do not want to assume what LoginRequest puts there by default, and the question that matters is whether the value moved during the read. One consequence is that a user who types something and clears it again may end up with an empty string where there was null. That counts as a change, so the remembered tenant is not forced back in.

For the workstation name, I keep the running fill as a task in a field and let OnLogin wait for it before calling the service. If the lookup would yield "CAJA-01" but is still pending at submit, today's request leaves with whatever MachineName held initially; afterwards it leaves with "CAJA-01". Disabling the submit button until the fill ends would also close the gap, but it would show everyone a disabled button at first, including users who take longer to type than the lookup takes. The tenant read still comes before the workstation lookup, and the final StateHasChanged still follows both.

Waiting through Task.WhenAny is deliberate: it finishes when the fill finishes, even if the fill failed, and does not rethrow. Awaiting the task directly would turn a storage or interop failure into a toast on every login attempt, where today the attempt still reaches the service. OnAfterRenderAsync keeps awaiting the same task, so such a failure surfaces there as before. The cost is that an early login stays busy for as long as the fill takes, and a lookup that never returned would hold it. Tests should complete the storage read after a tenant entry, and the lookup after a submit, then check the tenant and machine name that reach the service. A faulted fill should still let the login call through.

@@ -49,6 +49,11 @@
         /// field is hidden on the initial render.
         /// </summary>
         private bool showMachineNameField;
+        /// <summary>
+        /// The first-render fill of loginRequest, possibly still running. Null until the first
+        /// render has finished. OnLogin waits for it before sending the request.
+        /// </summary>
+        private Task? hydration;
 
         [Inject]
         private IInteropService InteropService { get; set; }
@@ -315,14 +320,8 @@
             // and the workstation lookup.
             if (firstRender)
             {
-                // Reads the key that OnLogin writes after a successful login, so a returning user
-                // sees their previous tenant pre-filled. A missing or empty value leaves TenantId
-                // untouched.
-                var lastTenant = await LocalStorage.GetItemAsync<string>("lastTenantId");
-                if (!string.IsNullOrEmpty(lastTenant))
-                    loginRequest.TenantId = lastTenant;
-
-                await HydrateOperatorStationAsync();
+                hydration = HydrateLoginRequestAsync();
+                await hydration;
                 // Needed because changes made inside OnAfterRenderAsync do not trigger a re-render
                 // on their own; without it the restored tenant and the workstation field would
                 // stay hidden.
@@ -330,6 +329,22 @@
             }
         }
 
+        /// <summary>Restores the last tenant, then looks up the workstation name.</summary>
+        private async Task HydrateLoginRequestAsync()
+        {
+            // The form is already usable while the read is pending, so remember the starting value
+            // to notice a tenant entered in the meantime.
+            var initialTenant = loginRequest.TenantId;
+            // Reads the key that OnLogin writes after a successful login, so a returning user
+            // sees their previous tenant pre-filled. A missing or empty value, or a tenant the
+            // user has entered meanwhile, leaves TenantId untouched.
+            var lastTenant = await LocalStorage.GetItemAsync<string>("lastTenantId");
+            if (!string.IsNullOrEmpty(lastTenant) && loginRequest.TenantId == initialTenant)
+                loginRequest.TenantId = lastTenant;
+
+            await HydrateOperatorStationAsync();
+        }
+
         /// <summary>Takes the workstation name from the H10 print agent, or UNKNOWN when it is not available.</summary>
         private async Task HydrateOperatorStationAsync()
         {
@@ -367,6 +382,10 @@
             try
             {
                 errorMessage = null;
+                // An early submit waits for the workstation name. WhenAny does not rethrow, so a
+                // failed hydration still lets the login go ahead.
+                if (hydration != null)
+                    await Task.WhenAny(hydration);
                 // The response decides the outcome: Success leads to navigation, otherwise its
                 // ErrorMessage is shown inline.
                 var response = await AuthService.LoginAsync(args);
